The shared core tests mostly check each behaviour once, in one direction, with one kind of input. JSON depth limits are tested only on nested lists, never on objects or a mix of the two. Trailing-text rejection has a single case. Escaping is checked only for the absence of one letter. Label cleaning, Turkish folding and matching, mojibake repair and the ToUnicode options each leave their obvious counterpart untried. The parameter copy covers only an empty target.

The suite should pin these neighbouring behaviours down, so that a regression in any of the helpers fails a test. No existing check should be loosened.

The test class already reaches every shared helper I care about, but each helper gets a thin slice. The header comment promises coverage of escaping and depth limits. The round-trip test asserts only that "Ğ" is missing from the dumped text. It never checks what stands in its place, nor that the quote and newline in "Oda Ğüşiöç \"1\"\n" get their JSON escapes. A Dumps that wrote a raw newline that Parse happens to tolerate would still pass. So I want the escapes themselves asserted. Ğ is U+011E, so the dumped text must contain the \u011e escape. Since json.dumps-style output could use either hex case, I compare that ignoring case. The sequence backslash-quote, 1, backslash-quote, backslash-n must also appear literally.

The same test parses the dump back but only checks the types of list[0] and list[2]. The other three elements (2.5, true, null) and the nested "ids" array go unexamined beyond the final re-dump comparison. A re-dump equality can hide a pair of symmetric bugs, for example a bool written and read as a string. So I check each element directly. That means list[1] is a double equal to 2.5, list[3] is true, list[4] is null, and the "ids" list under "nested" holds 10L and 20L.

There is also an asymmetry around Serialize. The test shows that Serialize keeps "Ğ" unescaped, but never that its output is parseable JSON at all. Parsing Serialize's text and dumping with defaults should give exactly the escaped dumped string. That ties the two writers together without assuming anything about Serialize's spacing.

The depth test builds nested lists with Nested(n), then checks that Parse at limit 5 accepts five levels and rejects six with FormatException. Objects are a separate branch in any recursive-descent parser, and nothing tests that they count toward the limit. I add a recursive local helper, NestedObject(n). It returns "{}" at depth 1 and otherwise wraps the next level under key "a". So NestedObject(2) is {"a":{}}, two objects deep. Five levels must parse to a Dictionary and six must throw FormatException. I also want a mixed string that alternates brackets, "[{\"a\":[{\"a\":[[]]}]}]". Its opening brackets are [, {, [, {, [, [, which makes six levels, so it must throw under limit 5 as well. That catches a parser that only counts one bracket kind.

The dump side gets the same treatment. The existing code wraps an empty list five times to reach six levels and checks that Dumps(deep, null, 6) passes while Dumps(deep, null, 5) throws InvalidOperationException. I mirror that with a Dictionary wrapped five times under "a". I don't hard-code the dumped text, because object formatting may include a space after the colon. Instead I compare Dumps(deepObject, null, 6) with Dumps(Parse(NestedObject(6))), which renders the same shape through the default path. The limit of 5 must again throw InvalidOperationException, not FormatException.

Trailing text has one case today: "{\"a\":1} x" throws. The comment says any non-space text after a complete value is rejected. That implies two more facts worth pinning. The first is that a stray closing bracket after a complete array, "[1] ]", and a second scalar, "1 2", must also throw FormatException. The second is that pure whitespace after the value must be accepted. Under the new lines, "{\"a\":1} \n" parses to a Dictionary whose "a" is 1L. The long type follows from the round-trip test, where 3L reads back as long. Without that positive case, a parser that rejected every trailing character, including spaces, would satisfy the existing test while breaking real files that end with a newline.

On the Turkish side, the folding test covers "İSTANBUL Işık..." but not a capital dotless I in a word next to ğ, nor a capital dotted İ next to ğ. "IĞDIR İğne" should fold to "igdir igne". TrUpper has one example, "istanbul ılık" giving "İSTANBUL ILIK". I add "ığdır iğne", which should give "IĞDIR İĞNE": ı becomes I and i becomes İ in the same string. Containment is checked positively only with the accented text as the haystack. I add the reverse, where "CALISMA ODASI" contains "çalışma", plus "Işık Deposu" containing "ISIK".

TrMatchBest is checked with "OFİS" and with the containment flag on a plain ASCII candidate. I add a pure case difference, "dEPO" picking "Depo". I also add the containment flag on a candidate with Turkish letters. "ÇALIŞMA ODASI 2" folds to "calisma odasi 2", which holds "calisma odasi", so with the flag true it picks "Çalışma Odası". Without the flag the same query must give null, which matches the existing "Ofis A" behaviour.

Label cleaning is tested only towards English for the bilingual form and only towards Turkish for "Walls Only". The paired directions are the natural gaps. "Tüm Duvarlar (All Walls)" asked in "tr" should keep "Tüm Duvarlar", and "Sadece Duvar" asked in "en" should give "Walls Only". The long label "Select Checked Rooms in Model" asked in "tr" should come back whole as "Seçili Odaları Modelde Seç" rather than being pieced together from shorter labels. I keep the test's name because all three new checks sit under the same whole-label rule.

For mojibake, the test garbles one sentence that lacks İ, ı in upper-case contexts, ğ, Ö and ç. Its only capital Turkish-specific letters are Ç and Ğ. I add the full set "İı Ğğ Şş Çç Öö Üü", garbled the same way through code page 1252. None of their UTF-8 continuation bytes (B0, B1, 9E, 9F, 87, A7, 96, B6, 9C, BC) falls on an undefined 1252 position, so the garbled text is well defined. Repair must restore it exactly. I also pin the other half of "only when it round trips": already-correct Turkish text and plain ASCII "Oda 101" must come back unchanged. I keep the "Ärger" check as it is.

The ToUnicode options test gets one more case per option where the existing case leaves ambiguity. "Kat\r\n\r\nPlanı" with preserveRevitBreaks false must give "Kat\n\nPlanı". Each CRLF pair is one break, so the blank line stays and is not doubled. Unicode escapes get a capital, "\\u0130stanbul" giving "İstanbul". Colour sanitising gets a multi-parameter code, "\u001B[1;32mOda\u001B[0m" giving "Oda". The ASCII fallback gets "İĞNE ığne Ümraniye Ölçü", which must give "IGNE igne Umraniye Olcu" and keep the case of each letter, as the existing comment states.

The parameter test copies into an empty target with lowercase lookups. I sharpen it to check that the source keeps "Office 101" and that reading the target through "COMMENTS" returns the copied value. I also add a separate test for a target that already holds "Eski Not". Upper-case lookups must reach "Comments", the old value must be replaced, and the Turkish letters in "Çalışma Odası İç" must survive the copy. The new test opens its own document and transaction in the same way as the existing one.

Finally, I update the header comment to mention object and trailing-text coverage and two-way label cleaning, so it stays accurate. Nothing existing is removed or relaxed; every new line only adds assertions.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the shared core helpers: JSON writing and parsing (key order, number types,
- * escaping, depth limits), Turkish-aware folding, casing and matching, bilingual UI label
- * cleaning, mojibake repair, the ToUnicode options, and copying a parameter value between two room
- * elements. Each test builds its own inputs and checks the helper's output directly.
+ * escaping, depth limits for lists and objects, trailing text), Turkish-aware folding, casing and
+ * matching, bilingual UI label cleaning in both directions, mojibake repair, the ToUnicode options,
+ * and copying a parameter value between two room elements. Each test builds its own inputs and
+ * checks the helper's output directly.
  */
 using System.Text;
 using Autodesk.Revit.DB;
@@ -26,6 +27,9 @@
         };
         string dumped = Json.Dumps(value);
         Assert.DoesNotContain("Ğ", dumped); // Dumps escapes non-ASCII text, as json.dumps does.
+        // Ğ is written as its \u escape, and the quotes and the newline get their short escapes.
+        Assert.Contains("\\u011e", dumped, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("\\\"1\\\"\\n", dumped);
         // Serialize, unlike Dumps, leaves non-ASCII letters as they are.
         Assert.Contains("Ğ", Json.Serialize(value));
 
@@ -38,10 +42,20 @@
         // from an integer.
         Assert.IsType<long>(list[0]);
         Assert.IsType<double>(list[2]);
+        // The other elements keep their kinds too: a fractional double, a bool and a null.
+        Assert.Equal(2.5, Assert.IsType<double>(list[1]));
+        Assert.Equal(true, list[3]);
+        Assert.Null(list[4]);
+        var nested = Assert.IsType<Dictionary<string, object?>>(parsed["nested"]);
+        var ids = Assert.IsType<List<object?>>(nested["ids"]);
+        Assert.Equal(new object?[] { 10L, 20L }, ids);
         Assert.Equal(dumped, Json.Dumps(parsed));
         // Whatever form the second argument 2 selects, parsing that text and dumping again with
         // defaults gives the same text.
         Assert.Equal(dumped, Json.Dumps(Json.Parse(Json.Dumps(value, 2))));
+        // Serialize keeps the letters unescaped, but its text is still valid JSON: parsing it gives
+        // the same values, so dumping them again matches the escaped form.
+        Assert.Equal(dumped, Json.Dumps(Json.Parse(Json.Serialize(value))));
     }
 
     [Fact]
@@ -53,6 +67,15 @@
         Assert.IsType<List<object?>>(Json.Parse(Nested(5), 5));
         // With a limit of 5, five levels parse and six throw FormatException.
         Assert.Throws<FormatException>(() => Json.Parse(Nested(6), 5));
+
+        // Objects count toward the same limit as lists: NestedObject(n) is n objects deep, each
+        // holding the next under the key "a".
+        string NestedObject(int depth) =>
+            depth == 1 ? "{}" : "{\"a\":" + NestedObject(depth - 1) + "}";
+        Assert.IsType<Dictionary<string, object?>>(Json.Parse(NestedObject(5), 5));
+        Assert.Throws<FormatException>(() => Json.Parse(NestedObject(6), 5));
+        // Mixed nesting counts every level, whichever bracket opens it: this text is six deep.
+        Assert.Throws<FormatException>(() => Json.Parse("[{\"a\":[{\"a\":[[]]}]}]", 5));
 
         object deep = new List<object?>();
         // Wrapping an empty list five times gives six levels, the same shape as Nested(6).
@@ -61,8 +84,20 @@
         // The dump limit is the third argument: 6 passes, 5 throws InvalidOperationException, a
         // different type from the parse error.
         Assert.Throws<InvalidOperationException>(() => Json.Dumps(deep, null, 5));
+
+        // The dump limit counts nested objects the same way as nested lists.
+        object deepObject = new Dictionary<string, object?>();
+        for (int i = 0; i < 5; i++) deepObject = new Dictionary<string, object?> { ["a"] = deepObject };
+        Assert.Equal(Json.Dumps(Json.Parse(NestedObject(6))), Json.Dumps(deepObject, null, 6));
+        Assert.Throws<InvalidOperationException>(() => Json.Dumps(deepObject, null, 5));
+
         // Any non-space text after a complete value is rejected.
         Assert.Throws<FormatException>(() => Json.Parse("{\"a\":1} x"));
+        Assert.Throws<FormatException>(() => Json.Parse("[1] ]"));
+        Assert.Throws<FormatException>(() => Json.Parse("1 2"));
+        // Spaces and line breaks after the value are allowed.
+        var trailing = Assert.IsType<Dictionary<string, object?>>(Json.Parse("{\"a\":1} \n"));
+        Assert.Equal(1L, trailing["a"]);
     }
 
     [Fact]
@@ -81,6 +116,19 @@
         // With the last argument true, a candidate held inside the query is accepted, so "Ofis A"
         // picks "Ofis".
         Assert.Equal("Ofis", TurkishText.TrMatchBest("Ofis A", new[] { "Depo", "Ofis" }, o => o, true));
+
+        // Dotted and dotless letters fold and upper-case correctly next to ğ, in either case.
+        Assert.Equal("igdir igne", TurkishText.TrFold("IĞDIR İğne"));
+        Assert.Equal("IĞDIR İĞNE", TurkishText.TrUpper("ığdır iğne"));
+        // Containment works in the other direction too: plain text holds the accented query.
+        Assert.True("CALISMA ODASI".TrContains("çalışma"));
+        Assert.True(TurkishText.TrContains("Işık Deposu", "ISIK"));
+        // A case-only difference still counts as a whole match.
+        Assert.Equal("Depo", TurkishText.TrMatchBest("dEPO", new[] { "Depo", "Ofis" }));
+        // The containment flag also accepts a held candidate that carries Turkish letters, and
+        // without the flag the same query finds nothing.
+        Assert.Equal("Çalışma Odası", TurkishText.TrMatchBest("ÇALIŞMA ODASI 2", new[] { "Depo", "Çalışma Odası" }, o => o, true));
+        Assert.Null(TurkishText.TrMatchBest("ÇALIŞMA ODASI 2", new[] { "Depo", "Çalışma Odası" }));
     }
 
     [Fact]
@@ -93,6 +141,11 @@
         // The full label is translated as one unit, not piece by piece through shorter labels
         // inside it.
         Assert.Equal("Select Checked Rooms in Model", UiI18n.CleanBilingualText("Seçili Odaları Modelde Seç", "en"));
+        // The same bilingual label keeps its Turkish half when Turkish is asked for.
+        Assert.Equal("Tüm Duvarlar", UiI18n.CleanBilingualText("Tüm Duvarlar (All Walls)", "tr"));
+        // Known labels translate back the other way, short and long alike.
+        Assert.Equal("Walls Only", UiI18n.CleanBilingualText("Sadece Duvar", "en"));
+        Assert.Equal("Seçili Odaları Modelde Seç", UiI18n.CleanBilingualText("Select Checked Rooms in Model", "tr"));
     }
 
     [Fact]
@@ -106,10 +159,18 @@
         Assert.NotEqual(original, garbled);
         Assert.Equal(original, TurkishText.RepairTurkishMojibake(garbled));
         Assert.Equal(original, TurkishText.ToUnicode(garbled, true));
+        // Every Turkish-specific letter, upper and lower case, survives the repair.
+        string letters = "İı Ğğ Şş Çç Öö Üü";
+        string garbledLetters = Encoding.GetEncoding(1252).GetString(Encoding.UTF8.GetBytes(letters));
+        Assert.NotEqual(letters, garbledLetters);
+        Assert.Equal(letters, TurkishText.RepairTurkishMojibake(garbledLetters));
         // Repair happens only when the second argument is true.
         Assert.Equal(garbled, TurkishText.ToUnicode(garbled));
         // Text that does not round trip through the repair is returned unchanged.
         Assert.Equal("Ärger", TurkishText.RepairTurkishMojibake("Ärger"));
+        // Text that is already correct, or plain ASCII, is left alone.
+        Assert.Equal(original, TurkishText.RepairTurkishMojibake(original));
+        Assert.Equal("Oda 101", TurkishText.RepairTurkishMojibake("Oda 101"));
         Assert.Equal("", TurkishText.ToUnicode(null));
         // A double 2.0 renders as "2.0", not "2".
         Assert.Equal("2.0", 2.0.ToUnicode());
@@ -132,6 +193,13 @@
         // ASCII fallback keeps letter case: Ş becomes S, Ö becomes O.
         Assert.Equal("Igdir-Sisli cO", "Iğdır-Şişli çÖ".ToUnicode(fallbackAscii: true));
         Assert.Equal("width", " Width ".ToUnicode(trimEnds: true, lowercase: true));
+        // Blank lines survive: each CRLF pair becomes one newline, not two.
+        Assert.Equal("Kat\n\nPlanı", "Kat\r\n\r\nPlanı".ToUnicode(preserveRevitBreaks: false));
+        Assert.Equal("İstanbul", "\\u0130stanbul".ToUnicode(useUnicodeEscapes: true));
+        // A color code with several parameters is stripped as one sequence.
+        Assert.Equal("Oda", "\u001B[1;32mOda\u001B[0m".ToUnicode(sanitizeColorText: true));
+        // Dotted İ and dotless ı fall back to plain I and i; Ü, Ö and ç drop their marks.
+        Assert.Equal("IGNE igne Umraniye Olcu", "İĞNE ığne Ümraniye Ölçü".ToUnicode(fallbackAscii: true));
     }
 
     [Fact]
@@ -151,5 +219,26 @@
         target.SetParamValue("comments", source.GetParamString("comments"));
 
         Assert.Equal("Office 101", target.LookupParameter("Comments")!.AsString());
+        // The source is only read, and the target reads back the same through any casing.
+        Assert.Equal("Office 101", source.LookupParameter("Comments")!.AsString());
+        Assert.Equal("Office 101", target.GetParamString("COMMENTS"));
+    }
+
+    [Fact]
+    public void A_copied_value_overwrites_the_target_and_keeps_turkish_letters()
+    {
+        var doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument("Overwrite");
+        using var t = new Transaction(doc, "overwrite");
+        t.Start();
+        var source = new Element(doc, BuiltInCategory.OST_Rooms);
+        var target = new Element(doc, BuiltInCategory.OST_Rooms);
+        source.AddParameter("Comments", StorageType.String, "Çalışma Odası İç");
+        target.AddParameter("Comments", StorageType.String, "Eski Not");
+
+        // Upper-case lookups reach "Comments", and the earlier target value is replaced.
+        target.SetParamValue("COMMENTS", source.GetParamString("COMMENTS"));
+
+        Assert.Equal("Çalışma Odası İç", target.LookupParameter("Comments")!.AsString());
+        Assert.Equal("Çalışma Odası İç", target.GetParamString("comments"));
     }
 }
